A payment record only hands out raw values, so every caller has to know how to read them: which text means a receipt, which number means reversed, and which of the voiding fields to trust. That knowledge gets repeated and can drift apart. The record should say for itself whether it is a receipt or a payment, whether it has been reversed or voided, and give one word for its standing, with voided taking precedence over reversed. An unknown direction must count as neither. Stored values, loading, and automatically built grid columns must stay as they are.

The class stores a payment record and gives it back exactly as stored. Its header says as much: the public properties are simple get/set pairs with no checks. That is fine for loading and saving, but four of the fields are really codes. 收款或付款 is a direction written as text, 已红冲 is an int that acts as a flag, and 作废人员 together with 作废时间 records a voiding. Apart from the comment on 作废时间, nothing in these properties says how any of them is to be read.

So the reading rules end up with the callers. The receivables detail form asks whether 已红冲 equals 1, and the database maintenance code writes the literal "收款" into 收款或付款. Each of those is a small piece of knowledge about this record kept somewhere else. The next screen that needs the same answer has to rediscover it, and a slip such as testing for "not 0" instead of "equals 1" compiles without complaint.

The fix belongs on the record, because the record holds every value the answers need. I want boolean answers for receipt, payment, reversed and voided, and one status word derived from the last two. They are read-only and computed on demand. Storing them in fields of their own would be worse: Mapping assigns the backing fields directly and bypasses the setters, so a cached answer would have to be refreshed in two ways and could go stale. Computing from the fields is correct after Mapping and after a setter alike.

For reversal I keep exactly the test that is already in use, equality with 1. A record with 已红冲 at 0 answers false, one with 1 answers true, and an unexpected 2 answers false, just as the form's comparison would. Widening it to any nonzero value is tempting, but it would let the record and an existing screen disagree about the same row, which is the very drift I am trying to remove.

Voiding needs more thought, because two fields could decide it. The comment on 作废时间 says it stays at DateTime.MinValue unless Mapping or a caller sets it, which suggests comparing against that value. However, the data access code passes 作废时间 along when it builds SQL, so a record nobody voided probably carries some placeholder date into storage and may come back with a date that is not MinValue. 作废人员 is safer: the payment record code puts the current operator's name there, and a fresh record has an empty string. I let the name decide and explain why in the comment.

Take a loaded record with 作废人员 empty, 作废时间 at 1900-01-01 and 已红冲 at 1. Today a caller gets those three raw values, and if it compares the date with MinValue it concludes that the record is voided. With the new members the voided answer is false, the reversed answer is true and the status word is "已红冲". Put an operator's name into 作废人员 on the same record and the voided answer turns true, while the status word becomes "已作废".

That second step settles precedence. A record can carry both marks, since they are independent fields with unchecked setters, and one word can only report one of them. I put voided first, because it says that a person withdrew the record altogether, whereas reversal describes an accounting correction. A caller that cares about both still has the two separate booleans, so nothing is hidden. A record with neither mark reads "正常", which includes one that has only just been constructed.

Direction is the one place where a two-way split would mislead. A new record starts with an empty 收款或付款, so defining payment as "not a receipt" would call every blank record a payment. I compare with each text separately: "收款" gives true for receipt and false for payment, "付款" gives the reverse, and an empty string gives false for both. "收款" is a value the program already writes; "付款" I take from the property's own name, and it is worth checking against stored rows before relying on it.

Text coming from a database can be padded if the column has a fixed width, and the setters accept null. Both matter here: a 作废人员 made only of spaces would otherwise look like a voiding, and a null would look different from an empty string. One small private helper turns null into an empty string and trims the rest, and the text comparisons go through it. It only affects the comparison. The properties that return 收款或付款 and 作废人员 still hand back whatever is stored, padding included.

New public properties have one side effect that is easy to miss. If a list of these records is bound to a grid that generates its own columns, each additional property would appear as an additional column. I mark the computed ones with Browsable(false), which the framework's grid respects when it generates columns, and that calls for the System.ComponentModel import. Code that walks the properties by reflection would still find them; I doubt anything does that with this class, but a quick search is sensible.

The texts become named constants on the class, so a caller can compare with a name instead of retyping the characters. The flag value stays private because callers have the boolean. I leave the existing callers alone: their comparisons remain correct, and they can move over whenever they are next touched. The header comment does need correcting, since it would no longer be true that all public properties are plain pairs, and the note on the backing fields should explain that the computed ones hold no copy.

Tests should pin down a fresh record, which is neither receipt nor payment, neither reversed nor voided, and reads "正常". They should cover 已红冲 at 0, 1 and 2, and 作废人员 as null, as spaces and as a name. One case should set a real 作废时间 with no name and expect no voiding, and one should set both marks and expect "已作废". A last one should fill a record through Mapping and check that the answers follow the loaded values.

@@ -2,9 +2,12 @@
  * Holds one payment record as a plain data object and fills it from an ADO.NET DataRow. The
  * constructor gives every field a neutral default. Mapping then overwrites only the fields whose
  * same-named column exists in the row's table and is not DBNull. The public properties are simple
- * get/set pairs over the private fields, with no checks.
+ * get/set pairs over the private fields, with no checks, apart from a few read-only ones. Those
+ * have no field or column of their own. They work out from the stored values whether the record is
+ * a receipt or a payment and whether it still stands, has been reversed or has been voided.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 namespace Parameters
 {
@@ -13,6 +16,24 @@
     /// </summary>
     public class o_YingSF_rec
     {
+        #region 常量
+        /// <summary>
+        /// The two texts that 收款或付款 holds for a record with a known direction.
+        /// </summary>
+        public const string 方向_收款 = "收款";
+        public const string 方向_付款 = "付款";
+        /// <summary>
+        /// The three texts that 记录状态 can return.
+        /// </summary>
+        public const string 状态_正常 = "正常";
+        public const string 状态_已红冲 = "已红冲";
+        public const string 状态_已作废 = "已作废";
+        /// <summary>
+        /// The only value of 已红冲 that marks a record as reversed.
+        /// </summary>
+        private const int 红冲标志 = 1;
+        #endregion
+
         /// <summary>
         /// Strings start empty rather than null, numbers at 0 and dates at DateTime.MinValue, so a
         /// record that Mapping fills only partly still has a defined value in every field.
@@ -76,6 +97,8 @@
         /// <summary>
         /// Each backing field matches one column name and one property. Mapping assigns these
         /// fields directly and does not go through the property setters.
+        /// The read-only properties keep no copy of their answer. They read these fields on every
+        /// call, so they are right after Mapping and after a setter alike.
         /// </summary>
         private int _付款记录ID;
         private int _单位ID;
@@ -108,6 +131,23 @@
             set { _收款或付款 = value; }
             get { return _收款或付款; }
         }
+        /// <summary>
+        /// True when the record is money received. A record whose direction is still empty, or holds
+        /// any other text, answers false both here and in 是否付款.
+        /// </summary>
+        [Browsable(false)]
+        public bool 是否收款
+        {
+            get { return 去空白(_收款或付款) == 方向_收款; }
+        }
+        /// <summary>
+        /// True when the record is money paid out.
+        /// </summary>
+        [Browsable(false)]
+        public bool 是否付款
+        {
+            get { return 去空白(_收款或付款) == 方向_付款; }
+        }
         public string 来源
         {
             set { _来源 = value; }
@@ -158,6 +198,14 @@
             set { _已红冲 = value; }
             get { return _已红冲; }
         }
+        /// <summary>
+        /// True when the record has been reversed. Any value of 已红冲 other than 1 answers false.
+        /// </summary>
+        [Browsable(false)]
+        public bool 是否已红冲
+        {
+            get { return _已红冲 == 红冲标志; }
+        }
         public string 备注
         {
             set { _备注 = value; }
@@ -176,6 +224,37 @@
         {
             set { _作废时间 = value; }
             get { return _作废时间; }
+        }
+        /// <summary>
+        /// True when somebody has voided the record. 作废人员 decides this, not 作废时间: the date
+        /// may come back from storage filled in even for a record that nobody voided.
+        /// </summary>
+        [Browsable(false)]
+        public bool 是否已作废
+        {
+            get { return 去空白(_作废人员) != ""; }
+        }
+        /// <summary>
+        /// One word for where the record stands. A record that is both voided and reversed counts
+        /// as voided.
+        /// </summary>
+        [Browsable(false)]
+        public string 记录状态
+        {
+            get
+            {
+                if (是否已作废) return 状态_已作废;
+                if (是否已红冲) return 状态_已红冲;
+                return 状态_正常;
+            }
+        }
+        /// <summary>
+        /// Trims a text for comparing, so that null and the padding of a fixed-width column both
+        /// read as empty.
+        /// </summary>
+        private static string 去空白(string 文本)
+        {
+            return 文本 == null ? "" : 文本.Trim();
         }
         #endregion Model
     }
